LoadFromDBEx and SaveIntoDBEx each assign OK to a result that is already OK, through nested branches that hide the one outcome that matters: a keyword failure. Make both keyword steps easier to read, with the same return values and the same database work.

In LoadFromDBEx, eReturnCode takes the result of base.LoadFromDB. When it is OK, an inner if/else runs RetrieveKeywordsFromDB and assigns either OK or NOT_OK. The keyword step in SaveIntoDBEx has the same shape around SaveKeywords. In both methods the success branch can only be reached when eReturnCode is already OK, so its assignment does nothing. The reader still has to work through two levels of nesting to find that out.

The only transition that carries information is from OK to NOT_OK when the keyword step fails. I want each method to express exactly that, with one condition and one assignment. A shared helper that turns a bool into a ReturnCode would also remove the repetition, but it would keep the pointless OK assignment and add a name to look up for two short conditions.

The order of the operands matters, because both keyword calls do real work. With && the keyword call comes last, so it runs only after the earlier checks pass. If base.LoadFromDB gives NOT_OK, RetrieveKeywordsFromDB is not called and NOT_OK stays, now as before. If it gives OK and RetrieveKeywordsFromDB returns false, both forms end with NOT_OK; if it returns true, both end with OK. In SaveIntoDBEx, a null m_Keywords after a successful row save still skips SaveKeywords and keeps OK. That guard has to come before the call, since moving it after would open a transaction for a null list that SaveKeywords then refuses.

The comment about rewriting all keyword associations stays true, but it belongs above the condition once the call sits there. Callers should notice nothing. A test should pin down the four combinations of row result and keyword result for the load, and for the save it should add the null keyword list. It should also check that the keyword step is not run after a failed row step.

@@ -536,16 +536,9 @@
             {
                 eReturnCode = base.LoadFromDB(_SetWasChanged);
 
-                if (eReturnCode == ReturnCode.OK)
-                {
-                    if (RetrieveKeywordsFromDB())
-                    {
-                        eReturnCode = ReturnCode.OK;
-                    }
-                    else
-                    {
-                        eReturnCode = ReturnCode.NOT_OK;
-                    }
+                if ((eReturnCode == ReturnCode.OK) && !RetrieveKeywordsFromDB())
+                {
+                    eReturnCode = ReturnCode.NOT_OK;
                 }
             }
             catch (Exception err)
@@ -741,18 +734,11 @@
                 eReturnCode = SaveIntoDB(_ResetWasChanged);
 
                 //Save Keywords associated
-                if ((eReturnCode == ReturnCode.OK) && (m_Keywords != null))
-                {
-                    // Every time the row save succeeds, this deletes and rewrites all keyword
-                    // associations, not only the changed ones.
-                    if (SaveKeywords(_saveKeyword))
-                    {
-                        eReturnCode = ReturnCode.OK;
-                    }
-                    else
-                    {
-                        eReturnCode = ReturnCode.NOT_OK;
-                    }
+                // Every time the row save succeeds, this deletes and rewrites all keyword
+                // associations, not only the changed ones.
+                if ((eReturnCode == ReturnCode.OK) && (m_Keywords != null) && !SaveKeywords(_saveKeyword))
+                {
+                    eReturnCode = ReturnCode.NOT_OK;
                 }
 
                 // A LogAccess row is added only for a positive user ID on a log that was new
